A back action is queued in one LateUpdate and only run in the next, and the highest priority always wins. If the screen behind the winning request has closed by then, its action still runs, and a lower request that still makes sense, such as the Escape exit handling, is thrown away with the queue. Whoever registers a back action should be able to state, optionally, when it still applies. Requests that no longer apply at resolution time should be passed over for the next highest, and if none applies, nothing should run. Requests registered as today must behave as they do now.

The back-action queue resolves in two passes. The first LateUpdate that finds something in backFncs only sets waitForBackFnc, and the next one picks the largest key, calls its action, clears the dictionary and drops the flag. That leaves a gap of a frame between the moment somebody asks for a back action and the moment it runs, and nothing in the selection loop asks whether the request still makes sense. The only test there is activeBackFnc.Key < a.Key.

That gap matters because the winner takes everything. Suppose the shop priority, 9, and the exit priority, 1, are both queued, and the shop closes before the second pass. The loop still settles on key 9, calls an action written for a screen that is gone, and then Clear discards the exit request. The player presses Escape and gets either nothing useful or an action against a closed screen. The caller has no remedy either, since BackFunction takes a priority and an action and nothing more.

I want the registering code to supply the answer, because only it knows what its action depends on. An optional condition on BackFunction, a System.Func<bool> defaulting to null, does that without touching existing call sites: a call with two arguments still compiles and means that the request always applies. I considered a way to withdraw a queued request instead. It would oblige every screen to remember to withdraw on each path that closes it, and removing the last entry while waitForBackFnc is set would leave the flag stuck, because the resolving branch requires a non-empty queue. A condition evaluated at resolution time avoids both problems.

backFncs is public and typed as a dictionary of int to System.Action, so I leave that type alone and keep the conditions in a private dictionary under the same keys. BackFunction creates backFncs itself when it is null; I initialise the new dictionary at its declaration so that it needs no similar step. Each accepted request writes its condition by indexer, even a null one, so an old entry for that priority cannot leak into a new request. Both dictionaries are cleared together once the queue has been resolved.

The selection keeps its shape. A candidate must beat the current best key and also still apply, so with keys 1 and 9 queued and no conditions, 9 runs and 1 is discarded, exactly as now. If the key-9 request has a condition that returns false, the present code has no way to know and runs 9; the new loop skips it and runs 1. The order in which the dictionary is enumerated does not change the result, though it can decide whether a lower request's condition gets asked at all, so conditions should be plain checks without side effects.

Passing requests over makes a new outcome possible: nothing qualifies. activeBackFnc is then still the default pair with key 0 and a null Value, and calling it would throw before Clear and before the flag is reset. I therefore call the action only when the key is above 0, and the clearing and reset happen either way. This also changes one odd existing case: a queue holding only a zero or negative priority throws today on that null Value, and will now simply be emptied. The priorities defined as constants around the exit and room gallery values are positive, so I accept that.

Some behaviour stays deliberately as it is. The first pass arms the flag without consulting any condition, so the timing does not move. A second request at a priority already queued is still ignored, and its condition goes with it. A condition cannot add to the queue while the loop enumerates it, because BackFunction rejects requests while the flag is set. Several comments promise that the largest number always runs, and those need to mention applicability too.

A test should pin down four cases over two LateUpdate calls: 1 and 9 without conditions runs only 9; 9 with a false condition runs only 1; every condition false runs nothing, and a later request is accepted and runs; and a condition that is true when registered but false at the second pass is skipped. That last one proves the check happens at resolution and not at registration.

@@ -2,7 +2,8 @@
  * Boots and runs the game. Start builds the global prefabs and every manager singleton in Create,
  * initialises them in Init, then starts GameController. Each frame, Update drives input,
  * characters and the game controller, and turns Escape into a request on a back-action queue.
- * LateUpdate resolves that queue one frame later by running only the highest-priority request.
+ * LateUpdate resolves that queue one frame later by running only the highest-priority request
+ * that still applies.
  * Quit saves all data before tearing down the behaviour singletons.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class GameManager : Singleton<GameManager>
 {
     /// <summary>
-    /// Back-action priorities: when several requests are queued together, the largest number runs,
+    /// Back-action priorities: among queued requests that still apply, the largest number runs,
     /// so exit (1) loses to every other listed request and room gallery (21) beats them all.
     /// </summary>
     public const int BACKFNC_PRIORITY_EXIT  = 1;
@@ -33,10 +34,16 @@
 
     /// <summary>
     /// Set by the first LateUpdate that finds queued back actions. While it is set, BackFunction
-    /// ignores new requests, and the next LateUpdate runs one action and clears the flag.
+    /// ignores new requests, and the next LateUpdate runs at most one action and clears the flag.
     /// </summary>
     bool waitForBackFnc = false;
     public Dictionary<int, System.Action> backFncs;
+
+    /// <summary>
+    /// Conditions of the queued back actions, under the same priority keys as backFncs. A null
+    /// condition means that the request always applies.
+    /// </summary>
+    private Dictionary<int, System.Func<bool>> backFncConditions = new Dictionary<int, System.Func<bool>>();
 
     private Global m_global;
 
@@ -196,7 +203,8 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape does not act at once: it queues exit handling at the lowest priority, so any
-            // higher request registered before this frame's LateUpdate runs instead.
+            // higher request registered before this frame's LateUpdate runs instead, provided it
+            // still applies when the queue is resolved.
             Singleton<GameManager>.Instance().BackFunction(BACKFNC_PRIORITY_EXIT, () =>
             {
                 if (GameCamera.Instance.Mover.IsAtRoomGallery())
@@ -290,29 +298,47 @@
         if (!waitForBackFnc && backFncs != null && backFncs.Count>0) { //put operate priority to queue
             // The first pass only arms the flag. From here BackFunction rejects new requests, so
             // only actions queued before this point compete, and the next LateUpdate runs the
-            // winner.
+            // winner, if any request still applies by then.
             waitForBackFnc = true;
         }
         else if (waitForBackFnc && backFncs.Count>0) {
             // The search starts from a default pair with key 0, so only positive priorities can be
-            // picked. For example, with keys 1 and 9 queued, the key-9 action runs and the key-1
-            // action is discarded by Clear.
+            // picked. A request that no longer applies is passed over. For example, with keys 1
+            // and 9 queued, the key-9 action runs if it still applies, otherwise the key-1 action
+            // gets its turn. Clear discards whatever did not run.
             KeyValuePair<int, System.Action> activeBackFnc = new KeyValuePair<int, System.Action>();
             foreach (KeyValuePair<int, System.Action> a in backFncs)
             {
-                if (activeBackFnc.Key < a.Key)
+                if (activeBackFnc.Key < a.Key && IsBackFncStillValid(a.Key))
                     activeBackFnc = a;
             }
 
-            activeBackFnc.Value();
+            // Key 0 means that no queued request was picked, so there is nothing to run.
+            if (activeBackFnc.Key > 0)
+                activeBackFnc.Value();
 
             backFncs.Clear();
+            backFncConditions.Clear();
 
             waitForBackFnc = false;
         }
     }
 
-    public void BackFunction(int p, System.Action act)
+    bool IsBackFncStillValid(int p)
+    {
+        System.Func<bool> condition;
+        if (!backFncConditions.TryGetValue(p, out condition) || condition == null)
+            return true;
+
+        return condition();
+    }
+
+    /// <summary>
+    /// Queues a back action at priority p. The optional isStillValid is asked when the queue is
+    /// resolved, not now; if it returns false, the request is passed over for the next highest.
+    /// It should be a plain check without side effects.
+    /// </summary>
+    public void BackFunction(int p, System.Action act, System.Func<bool> isStillValid = null)
     {
         // Requests are dropped while an action is pending. A second request at a priority that is
         // already queued is ignored rather than replacing the first.
@@ -326,8 +352,10 @@
                     v = true;
             }
 
-            if(!v)
+            if(!v) {
                 backFncs.Add(p, act);
+                backFncConditions[p] = isStillValid;
+            }
         }
     }
 
